Lua only learns the outcome of OnPrtc_Challenge from its return value, in the script that made the call. Any other script, or someone inspecting the session later, cannot tell whether it has been challenged, what it answered, or whether the handler threw. Scripts should be able to ask a session with LastChallenge. It should give just false when no challenge is on record, true plus the answer when there is one, and a third value with the error text when the handler threw. The watch dump should show the recorded answer and error too. OnPrtc_Challenge itself must keep its present results and exceptions.

The binding takes the session's answer to a challenge, stores it in the local n, pushes it with lua_pushboolean and returns 1. After that nothing on this side holds it. The script that delivered the stream can keep the boolean if it wants to, but the session wrapper offers no way to ask for it again, so every other interested script depends on the first one passing the value along.

The exceptional path is worse. If the session's handler throws, the push is never reached and no boolean exists at all. From the outside, a session whose handler blew up and a session that was never challenged look the same. That is the case somebody inspecting a stuck login most wants to tell apart, and the watch dump does not help, because it starts from an empty table and hands it to DumpValue with the session object only.

So I want the binding to remember one outcome: which session took the last challenge, what it returned, and the error text if it threw. One slot is enough. The class exposes a singleton, so there is normally one session to ask about, and a dictionary keyed by session would need its own cleanup to serve a situation the design does not aim for. If a different session is challenged later, it takes over the slot, and the earlier one reports that nothing is on record.

The slot must not keep a session alive by itself. A static strong reference to the last challenged session would hold it until the next challenge, possibly long after the game has dropped it. I therefore use a WeakReference whose target is replaced each time. The session handed to LastChallenge is always a live object, so comparing it by reference with the target is safe, and a cleared target simply never matches.

The recording belongs after the stream argument has been read. A nil or missing second argument still passes a null stream, and that is a real challenge, so its outcome is recorded like any other. A value that is not an OctetsStream fails at the cast, before the session sees anything. Such a call should leave the record as it was, since no challenge took place, and I say so in the comment beside the cast.

Just before calling the session I empty the slot. The handler may well run other code that ends up in Lua, and a script asking at that moment would otherwise read the previous outcome as if it belonged to the challenge in progress. With the slot empty it gets a plain false until the call finishes. A nested challenge on the same session would record its own outcome, and the outer one would then overwrite it when it completes, which fits the meaning of last.

For the throwing case I wrap only the session call. The catch block records false together with the exception's type name and message, then rethrows with a bare throw, so the exception goes on as it does today with its stack trace intact. Swallowing it and returning false to Lua would be tempting, but that would change what OnPrtc_Challenge does for its existing callers, and recording does not require it. Including the type name also means the text is useful even when the message is empty.

On the Lua side I prefer a variable number of results to a status string. Words such as accepted or refused would put a meaning on the session's boolean that this binding has no business inventing. Returning the boolean as it came keeps the report faithful, and a leading flag separates a recorded false from no record. Lua fills absent results with nil, so a script can always write three names on the left and test only what it needs.

Take a session that has been given a stream and answers false. Today OnPrtc_Challenge returns false and the answer is gone once the caller drops it. With the new code the caller still receives false, and a later LastChallenge on that session returns true, false. Asked before any challenge, it returns the single value false, so the two situations no longer collapse into one.

Now take a handler that throws an InvalidOperationException with the message "bad state". Today the exception leaves the binding and no result is pushed. Afterwards the same exception still leaves it, but LastChallenge returns true, false and "InvalidOperationException: bad state". The third value appears only when something was thrown, so its presence alone marks the failure.

The watch dump gets the same facts. I set lastChallengeResult, and lastChallengeError when there is one, on the fresh table before DumpValue runs. At that point I know exactly what is on top of the stack, which I could not claim after the dump call. DumpValue probably files its output under the name it is given, ECGameSession, so the two extra keys should not collide with it, but that is worth checking in the watch view. A session without a record is dumped exactly as now.

LastChallenge has to be registered in the same method table as OnPrtc_Challenge so that it is reached in the same way, with the session as first argument. When that argument is not a session it raises the "nullobj call" error through traceback and lua_error, which is the wording this class uses elsewhere. It carries the MonoPInvokeCallback attribute too, since native code calls it back.

One limit is deliberate: the record is about the last challenge, not the current login attempt. If the same session object is reused for a reconnect, the old outcome stays readable until the next challenge arrives. Only challenges delivered through this binding are seen as well; one that managed code hands straight to the session is not recorded. Catching those would mean changing the session class, which is a larger step than this need justifies.

Tests should pin down the single false before any challenge, the pair after a true and after a false answer, and the three values after a throw, along with the exception still reaching the caller. I would also check that a wrong stream type leaves an earlier record untouched, that a nil stream is recorded, that a query made from inside the handler gives false, and that challenging a second session clears the answer for the first. For the dump, the two keys should appear only when there is something to show.

@@ -1,7 +1,8 @@
 /*
  * Exposes the ECGameSession singleton and its challenge-protocol handler to Lua. Instance pushes
  * the current session under a chosen name. OnPrtc_Challenge forwards a stream argument to the
- * session and returns its boolean result, and __towatch dumps a session for inspection. Register
+ * session and returns its boolean result. The outcome of the last challenge is remembered, and
+ * LastChallenge reports it. __towatch dumps a session with that outcome for inspection. Register
  * builds mtECGameSession and its proxy mtpECGameSession. SetMtLink then chains the method table to
  * mtpGameSession so that lookups missing here fall through, and publishes the global
  * ECGameSession.
@@ -19,6 +20,18 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        /// <summary>
+        /// The session that took the last challenge. The reference is weak so that this class
+        /// never keeps a dropped session alive.
+        /// </summary>
+        private static readonly WeakReference challengedSession = new WeakReference(null);
+
+        // What that session returned, or false when it threw.
+        private static bool challengeResult;
+
+        // The error text when the session threw, otherwise null.
+        private static string challengeError;
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Instance(IntPtr L)
         {
@@ -56,7 +69,8 @@
             }
             OctetsStream @in = null;
             // A missing or nil second argument passes a null stream to the session. Any other
-            // value must be an OctetsStream, because the direct cast throws for another type.
+            // value must be an OctetsStream, because the direct cast throws for another type. Such a
+            // call never reaches the session, so the remembered outcome stays as it was.
             if (!LuaDLL.lua_isnoneornil(L, 2))
             {
                 @in = (OctetsStream) Funcs.GetObj(L, 2);
@@ -65,12 +79,52 @@
             {
                 @in = null;
             }
-            bool n = session.OnPrtc_Challenge(@in);
+            // Drop the old outcome first, so that a script run by the session meanwhile does not
+            // take it for the outcome of this challenge.
+            RememberChallenge(null, false, null);
+            bool n;
+            try
+            {
+                n = session.OnPrtc_Challenge(@in);
+            }
+            catch (Exception e)
+            {
+                RememberChallenge(session, false, e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            RememberChallenge(session, n, null);
             LuaDLL.lua_pushboolean(L, n);
             return 1;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int LastChallenge(IntPtr L)
+        {
+            ECGameSession session = Funcs.GetObj(L, 1) as ECGameSession;
+            if (session == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // Returns false alone when nothing is remembered for this session. Otherwise returns
+            // true and the session's answer, followed by the error text if the session threw.
+            bool challenged = HasChallenge(session);
+            LuaDLL.lua_pushboolean(L, challenged);
+            if (!challenged)
+            {
+                return 1;
+            }
+            LuaDLL.lua_pushboolean(L, challengeResult);
+            if (challengeError == null)
+            {
+                return 2;
+            }
+            LuaDLL.lua_pushstring(L, challengeError);
+            return 3;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int __towatch(IntPtr L)
         {
             ECGameSession item = Funcs.GetObj(L, 1) as ECGameSession;
@@ -83,9 +137,32 @@
             {
                 Dictionary<object, bool> visited = new Dictionary<object, bool>();
                 LuaDLL.lua_newtable(L);
+                if (HasChallenge(item))
+                {
+                    LuaDLL.lua_pushboolean(L, challengeResult);
+                    LuaDLL.lua_setfield(L, -2, "lastChallengeResult");
+                    if (challengeError != null)
+                    {
+                        LuaDLL.lua_pushstring(L, challengeError);
+                        LuaDLL.lua_setfield(L, -2, "lastChallengeError");
+                    }
+                }
                 LuaDump.DumpValue(L, item, "ECGameSession", 0, visited);
             }
             return 1;
+        }
+
+        private static bool HasChallenge(ECGameSession session)
+        {
+            return object.ReferenceEquals(challengedSession.Target, session);
+        }
+
+        // A null session leaves nothing remembered.
+        private static void RememberChallenge(ECGameSession session, bool result, string error)
+        {
+            challengedSession.Target = session;
+            challengeResult = result;
+            challengeError = error;
         }
 
         public static void Register(IntPtr L)
@@ -95,6 +172,8 @@
             LuaDLL.lua_setfield(L, -2, "Instance");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(OnPrtc_Challenge));
             LuaDLL.lua_setfield(L, -2, "OnPrtc_Challenge");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LastChallenge));
+            LuaDLL.lua_setfield(L, -2, "LastChallenge");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
             LuaDLL.lua_setfield(L, -2, "unbind");
             LuaDLL.lua_pushvalue(L, -1);
